When the firmware or widesystem dependency warning appears, it only shows a fixed text. The user cannot tell which version is installed or which one is required, so they have to look both up before deciding what to upgrade. Each warning should also state the installed and the required version below the existing text, in plain English. When warnings appear, and in what order, should stay the same.

Both warnings pass a resource string straight to IxroRo.MessageBox.Show, with a title, an OK button and no icon. At that point the check has already decided that the firmware or the widesystem is too old, so the values behind that decision exist, but none of them reaches the dialog. Someone who sees the firmware warning learns that something is outdated, not how far behind it is or which release to ask for. The numbers are sitting in currentFirmware, wantedFirmware, currentWidesystem and wantedWidesystem.

The smallest useful step is to keep the resource text as it is and put two labelled lines under it. Turning the resource strings into format strings would read more smoothly, but it means altering every translation of them, and a translation without placeholders would silently drop the versions. The cost of my choice is that the two labels are English even if the text above them is translated. I accept that, because the version numbers are the part that matters, and the labels can move into the resources later. I also prefer labels to a bare pair of numbers, since a user should not have to guess which one is installed.

The versions are held as int arrays, so they need turning back into text. I build that text from the arrays rather than keeping the raw strings, because the arrays are probably what the comparison works on, and the dialog should show the values that triggered it. For four elements the last one is the build, so 6, 6, 0, 120 becomes "6.6.0-120". A firmware array can have another length, because it follows the text it was read from. In that case I cannot say that the last element is a build, so 1, 2, 3 becomes "1.2.3" with dots only. That also avoids indexing past the end of a short array while a warning is being put together.

Take installed firmware 1, 2, 3, 45 and required firmware 1, 2, 4, 0. Today the dialog holds only the resource text. With the change, that same text is followed by an empty line, then "Installed version: 1.2.3-45" and "Required version: 1.2.4-0". A widesystem warning for 6, 6, 0, 120 against 6, 7, 0, 10 ends with "6.6.0-120" and "6.7.0-10" in the same way. One consequence is that a version part which could not be read as a number probably shows up as 0, which is honest about what was compared.

The conditions around the two dialogs stay untouched, as do the titles, the buttons and the order, firmware first. The forms call DependencyCheck.Run(this) and take nothing back, so they need no change. A test should pin down the four-part form, a three-part array, and that the installed version comes before the required one for both warnings. It still has to be checked by eye that the message box grows to fit the three extra lines.

@@ -122,6 +122,27 @@
 		}
 
 		/// <summary>
+		/// Adds the installed and the required version below a warning text
+		/// </summary>
+		private static string AppendVersions(string text, int[] current, int[] wanted) {
+			return string.Format("{0}{1}{1}Installed version: {2}{1}Required version: {3}",
+				text, Environment.NewLine, FormatVersion(current), FormatVersion(wanted));
+		}
+
+		/// <summary>
+		/// Converts an int array with a version representation back into readable text
+		/// </summary>
+		private static string FormatVersion(int[] version) {
+			// Only in the four part form is the last element known to be the build. Firmware
+			// arrays follow the length of their text, so other lengths are joined with dots only.
+			if (version.Length != 4) {
+				return string.Join(".", version.Select(x => x.ToString()).ToArray());
+			}
+
+			return string.Format("{0}.{1}.{2}-{3}", version[0], version[1], version[2], version[3]);
+		}
+
+		/// <summary>
 		/// Do the checks on current vs wanted dependency values
 		/// </summary>
 		private void DoCheck() {
@@ -145,12 +166,14 @@
 			 */
 
 			if (isWantingNewFirmware) { 
-				IxroRo.MessageBox.Show(parent, NEXTImage.Properties.Resources.DependencyChecks_WantsNeedFirmwareText, NEXTImage.Properties.Resources.DependencyChecks_WantsNeedFirmwareTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
+				string firmwareText = AppendVersions(NEXTImage.Properties.Resources.DependencyChecks_WantsNeedFirmwareText, currentFirmware, wantedFirmware);
+				IxroRo.MessageBox.Show(parent, firmwareText, NEXTImage.Properties.Resources.DependencyChecks_WantsNeedFirmwareTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
 			}
 
 			// Both warnings can appear one after the other, firmware first.
 			if (isWantingNewWidesystem) {
-				IxroRo.MessageBox.Show(parent, NEXTImage.Properties.Resources.DependencyChecks_WantsNeedWidesystemText, NEXTImage.Properties.Resources.DependencyChecks_WantsNeedWidesystemTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
+				string widesystemText = AppendVersions(NEXTImage.Properties.Resources.DependencyChecks_WantsNeedWidesystemText, currentWidesystem, wantedWidesystem);
+				IxroRo.MessageBox.Show(parent, widesystemText, NEXTImage.Properties.Resources.DependencyChecks_WantsNeedWidesystemTitle, MessageBoxButtons.OK, MessageBoxIcon.None);
 			}	
 		}
 
